When an item's picture cannot be loaded, its icon gives the player nothing to recognise. A bag slot keeps an image with no sprite, and a placed icon disappears even when only its substituted picture is missing and the item's own table picture is fine. We want a placed icon to fall back to the item's own picture first, and we want a stand-in picture that can be set per icon in the inspector for when nothing else loads. Icons with no stand-in set should otherwise behave as they do today, and bag slots must never become hidden.

All three SetGameItem overloads end the same way: they join m_iconPath and m_iconID, ask MyGameTools.GetSprite for the result and assign it straight to m_icon.sprite. They differ in what follows. The two overloads that take an item ID set m_icon.enabled to whether the sprite is non-null, so a failed load hides the image. The bag overload does nothing further, so a failed load leaves the Image without a sprite, which Unity normally draws as a plain white rectangle.

The cause is that one picture name gets one attempt. Nothing stands between "the named sprite loaded" and "there is no picture", although the item is perfectly valid and its count, ID and owning panel are all set. A missing art file therefore turns a working item into a blank box in the bag or into nothing at all in the scene.

The placed overload has a sharper version of this. Before it loads, m_iconID may already have been overwritten with a fixed name such as com_183-2, replacing the item's own ItemPicture. If that substituted sprite is missing, the icon is hidden even though the table still names a picture that may load. A generic stand-in would be the wrong first answer there, because the item's own picture tells the player more. So the order I want is the chosen name, then the table name, then the stand-in.

For the stand-in I add a public Sprite field, m_missingIcon, next to the other linked references. A direct reference suits this better than another name under the Sprite folder: a name would go through the same loading step that has just failed, while a linked sprite comes with the prefab. It is also optional, and each prefab can have its own or none. Hard-coding one name for everything would force a picture on icons that are better off hidden.

The loading goes into one private method, LoadIcon, because three copies of a three-step fallback would soon drift apart. It reads the table name through m_ItemID, which each overload assigns before it touches the picture, so no extra argument is needed. It makes the second attempt only when the table name differs from m_iconID. For the bag overload and the overload taking only an ID the two names are equal, so they still make a single GetSprite call.

When the table picture is the one that loads, I also write its name back to m_iconID. That field is serialized and shown in the inspector as the picture ID, and leaving the failed name there would mislead anyone inspecting the icon. When only the stand-in is used, m_iconID keeps the name that failed, which is exactly what someone looking for the missing file wants to read.

A second small method, ShowIcon, assigns the sprite and takes a flag that says whether to hide the image when there is nothing to draw. I considered making the bag overload hide its image as the other two do, which would look tidier. A disabled Image no longer receives pointer events, though, and a slot is there to be clicked, so hiding it could make an item hard or impossible to select. The bag overload therefore passes false and leaves enabled alone, as it does now.

Take a bag item with ID 7 whose table picture is com_010, with no such sprite in the folder. Today GetSprite is asked for Sprite/com_010, m_icon.sprite becomes null and the image is still drawn without a sprite. With m_missingIcon linked, the same call puts the stand-in into m_icon.sprite, and the count text is unchanged. With m_missingIcon empty the sprite is null and enabled is not touched, so the result is the one we get today.

Now take a placed item whose table picture is com_020 but whose m_iconID has been set to com_183-2, where only com_020 exists. Today the load of Sprite/com_183-2 gives null and enabled becomes false, so the icon vanishes. With the fallback, Sprite/com_020 is tried next, its sprite is assigned, enabled becomes true and m_iconID reads com_020. If com_020 is missing too, the stand-in appears, and without a stand-in the image is hidden as before.

Existing callers need no change, since the three signatures stay the same. Code that builds slots by adding the component and filling in m_icon and m_textNumber simply leaves m_missingIcon null. I compare with == null and not the ?? operator, because Unity overloads equality for its objects and an unassigned inspector reference can be a non-null wrapper in the editor. One thing still to check is whether GetSprite reports failed loads itself, as the second attempt could then produce a second message.

Tests should pin down each step of the order: a loadable name wins even when a stand-in is linked, a missing substituted name gives the table picture, and a missing table picture gives the stand-in. They should also cover the empty case for both kinds of icon, where a placed icon ends with enabled false and a bag slot keeps whatever enabled value it had. The comment at the top of the class describes loading as a single lookup, so it has to mention the fallback too.

@@ -1,8 +1,9 @@
 /*
  * Represents one item icon, either as a bag slot that reports clicks back to its bag panel or as a
  * placed icon that cannot be clicked. Each SetGameItem overload looks up the item's picture name
- * in the static item table and loads that sprite from the Sprite folder. The bag overload also
- * shows the item count and remembers the owning panel.
+ * in the static item table and loads that sprite from the Sprite folder. When the chosen picture
+ * cannot be loaded, the table picture and then the optional linked stand-in picture are used. The
+ * bag overload also shows the item count and remembers the owning panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,10 @@
     public Image m_icon;
     public Text m_textNumber;
 
+    // Optional. Shown when no picture of the item can be loaded. Leave it empty to show none.
+    [Header("缺圖時的替代圖片")]
+    public Sprite m_missingIcon;
+
     private string m_iconPath = "Sprite/";
 
     public void DefaultGameItem()
@@ -43,6 +48,43 @@
 
     }
 
+    // Finds the sprite for the current item. The picture named in m_iconID comes first. A placed
+    // icon may carry a chapter picture name there, so the item's own table picture is tried next.
+    // The linked stand-in comes last, and the result is null when that is empty too.
+    private Sprite LoadIcon()
+    {
+        Sprite sprite = MyGameTools.GetSprite(m_iconPath + m_iconID);
+        if (sprite != null)
+        {
+            return sprite;
+        }
+
+        string tableIconID = GameItemStaticDate.s_GameItemMap[m_ItemID].ItemPicture;
+        if (tableIconID != m_iconID)
+        {
+            sprite = MyGameTools.GetSprite(m_iconPath + tableIconID);
+            if (sprite != null)
+            {
+                // Keep the ID in step with the picture that is really shown.
+                m_iconID = tableIconID;
+                return sprite;
+            }
+        }
+
+        return m_missingIcon;
+    }
+
+    // Puts the found sprite on the image. With hideWhenEmpty the image is hidden when there is no
+    // sprite at all. Without it the image's enabled state is left alone.
+    private void ShowIcon(bool hideWhenEmpty)
+    {
+        m_icon.sprite = LoadIcon();
+        if (hideWhenEmpty)
+        {
+            m_icon.enabled = m_icon.sprite != null;
+        }
+    }
+
     public void SetGameItem(MyGameItem gameitem, GameItemBagControlUI gameItemBagControlUI)
     {
         m_ItemID = gameitem.itemID;
@@ -50,7 +92,8 @@
         m_GameItemBagControlUI = gameItemBagControlUI;
         m_iconID = GameItemStaticDate.s_GameItemMap[gameitem.itemID].ItemPicture;
         m_textNumber.text = gameitem.itemNumber.ToString();
-        m_icon.sprite = MyGameTools.GetSprite(m_iconPath + m_iconID);
+        // A bag slot is never hidden here, because a hidden image takes no clicks.
+        ShowIcon(false);
 
     }
 
@@ -73,9 +116,8 @@
                 m_iconID = "com_183-2";
             }
         }
-        m_icon.sprite = MyGameTools.GetSprite(m_iconPath + m_iconID);
-        // The image is hidden when the sprite fails to load.
-        m_icon.enabled = m_icon.sprite != null;
+        // The image is hidden when neither a picture nor a stand-in is available.
+        ShowIcon(true);
         m_isClick = false;
         transform.position = Pos;
         transform.rotation = rot;
@@ -86,8 +128,7 @@
     {
         m_ItemID = gameitemId;
         m_iconID = GameItemStaticDate.s_GameItemMap[gameitemId].ItemPicture;
-        m_icon.sprite = MyGameTools.GetSprite(m_iconPath + m_iconID);
-        m_icon.enabled = m_icon.sprite != null;
+        ShowIcon(true);
         m_isClick = false;
     }
 
